Picking by item cross-reference in the bin contents list only ever picks one line. When a bin holds several lines of the same item, only the first is sent on and the rest have to be tapped one by one. When a cross-reference resolves to more than one item, only the first item is checked against the bin, so a matching line for a later item is reported as "not in bin". Entering a cross-reference should pick every bin line that belongs to any item it resolves to. The not-in-bin message should name all the resolved items.

SearchItem takes the text the user typed, clears the field, and asks the server to resolve it as an item cross-reference. It deserialises the answer into a list of Item records. If that list is empty it raises ItemNotFound with the typed text. Otherwise it does two narrowing steps. It looks only at temp[0].No, the first resolved item. Then it filters QtyParts down to lines with that item number and sends only t[0], a one-element list, through ItemSelected. If no line matches, it raises ItemNotInList with temp[0].No.

Both narrowings are wrong for this screen. The view model already sends lists through ItemSelected. SelectAll passes the whole QtyParts list, so the event and its handler on the page already expect several lines at once. Nothing in SearchItem needs it to stop at one line. The first narrowing is the worse one. Suppose the server returns two items for a cross-reference and only the second is stored in this bin. The user is told the item is not in the bin, even though it is.

Here is a concrete case. Say QtyParts holds three lines: A with ItemNo "1000", B with "2000" and C with "1000". A cross-reference that resolves to item 1000 today gives ItemSelected a list holding only A, and C is silently left behind. A cross-reference that resolves to [2000, 1000] today gives only B. After the change, the first case gives [A, C] and the second gives [A, B, C]. Both follow the order the list already shows on screen. A cross-reference resolving to [3000, 4000], neither in the bin, today raises ItemNotInList with "3000". After the change it raises it with "3000, 4000", so the page's message reads "3000, 4000 is not in" followed by the bin.

I want the matching logic out of the try block and into two small private helpers. That keeps SearchItem readable and lets each rule be stated once. DistinctItemNumbers walks the deserialised items in server order and collects each No once. FindLinesForItems returns every QtyPart whose ItemNo is in that collection. A third small helper, JoinItemNumbers, builds the text for ItemNotInList.

One alternative is to loop over the resolved items and raise ItemSelected once per item. I reject that because the page would navigate or act once per call, while SelectAll shows the handler is built to take one batch. Another alternative is to order the picked lines by resolved item rather than by the list. I reject that too. The user sees the bin contents in QtyParts order, and tapping lines gives that order as well. Keeping list order also means the first line picked for a single item is the same t[0] that is picked today.

Comparison has to stay exactly as it is. The current code uses string equality between q.ItemNo and temp[0].No, which is ordinal and case-sensitive. List<string>.Contains uses the default equality comparer for strings, which is the same ordinal comparison. I am deliberately not trimming or upper-casing anything. The bin code is upper-cased in the constructor, but item numbers never were, and changing that would be a separate decision.

Null handling should not shift either. A null or empty No is still collected and compared as the server gave it, so a line with a null ItemNo matches a resolved item with a null No, just as the == comparison does today. I do not skip null entries in the deserialised list. Reading .No from a null entry throws, the catch raises ErrorGettingItem, and that is what already happens when temp[0] is null. A null entry later in the list now also fails the lookup. Before, it was simply never read. I accept that narrow difference rather than quietly dropping entries.

The QtyParts == null case matters because the existing comment says so. If the bin contents were never loaded, for instance because SearchBin hit BinNotFound or BinBlocked, then QtyParts.Where throws and the catch raises ErrorGettingItem. I keep FindLinesForItems on QtyParts.Where(...).ToList(). That way a null list still throws inside the try, and a null line still throws on q.ItemNo, exactly as before. The caller sees ErrorGettingItem in the same situations. I only reword the comment so it names the helper where the throw now happens.

The text for ItemNotInList needs care for the common single-item case. When only one item number was resolved, JoinItemNumbers returns that number unchanged, including null. The page therefore gets exactly the string it gets today. Only when two or more distinct numbers come back are they joined with ", ". The collection cannot be empty at that point. The empty-list case has already returned through ItemNotFound, and any non-empty list either yields at least one number or has thrown.

Several comments become false and need mending. The class header says the user can pick by cross-reference; it should now say that this picks every line of every resolved item. The comment on SelectedQtyPart says taps use "the same list shape that SearchItem and SelectAll use". That wording suggests one-element lists everywhere, so I restate it: taps send one line, while the other two may send several. The comment inside SearchItem says ItemNotInList gets "the resolved item number". It should say numbers, and I put a short comment on the ItemNotInList event to document the joined form. The comment before the matching code describes the first-match rule and must be rewritten. I also add a summary to SearchItem, since its contract with the page is what changes.

On the caller side, the page subscribes Vm_ItemSelected and already receives whole lists from SelectAll, so a multi-line list from SearchItem is probably handled the same way. It still has to be checked that the handler does not assume Count == 1 when it came from the search box. The not-in-bin alert concatenates the string it receives with " is not in " and the bin. A joined list reads naturally there, so no page change should be needed. The constructor, SearchBin, Search and SelectAll are untouched, and so are the order of IsBusy, DataRefreshed and the error events in SearchItem's finally block.

A test should pin down several things. A cross-reference resolving to one item that appears on two bin lines must yield both lines in list order. A cross-reference resolving to two items, only the second of which is in the bin, must select that item's lines instead of raising ItemNotInList. Two items, neither in the bin, must produce "first, second" in server order. Duplicated numbers in the server answer must appear once in that text and must not duplicate picked lines. A single resolved item that is absent must produce exactly its number, unchanged. A null QtyParts must still produce ErrorGettingItem followed by DataRefreshed.

Duplicates deserve one more thought. If the server returns the same item twice, which is plausible when several cross-reference types map to one item, DistinctItemNumbers collapses them. FindLinesForItems walks QtyParts once, so no line can be picked twice however many resolved items point at it. That matters if the page turns each selected line into a movement, where a repeated line would probably double the quantity.

@@ -1,6 +1,7 @@
 /*
  * Shows what one bin at a location holds and lets the user pick lines from it by tapping, by
- * entering an item cross-reference, or all at once. SearchBin checks the bin first and loads its
+ * entering an item cross-reference, or all at once. A cross-reference picks every line of every
+ * item it resolves to, not just the first one. SearchBin checks the bin first and loads its
  * contents through the private Search only when the bin exists and is not blocked. Outcomes reach
  * the page through events rather than exceptions: picks go out as lists through ItemSelected, and
  * the not-found, blocked and error cases each have their own event. QtyParts is the shared state
@@ -70,8 +71,8 @@
             get { return selectedQtyPart; }
             set
             {
-                // Each non-null tap raises ItemSelected with a one-element list, the same list
-                // shape that SearchItem and SelectAll use.
+                // Each non-null tap raises ItemSelected with a one-element list. SearchItem and
+                // SelectAll raise the same event with lists that may hold several lines.
                 SetProperty(ref selectedQtyPart, value);
                 if (value == null) return;
                 var parts = new List<QtyPart> {value};
@@ -89,6 +90,10 @@
         public event StringAction BinNotFound;
         public event StringAction BinBlocked;
         public event StringAction ItemNotFound;
+        /// <summary>
+        /// Gets the resolved item number, or all resolved item numbers joined with ", " when the
+        /// cross-reference matches more than one item.
+        /// </summary>
         public event StringAction ItemNotInList;
 
         private bool noItems;
@@ -201,6 +206,12 @@
             }
         }
 
+        /// <summary>
+        /// Resolves SearchText as an item cross-reference and picks every loaded line whose item
+        /// number matches any of the resolved items, in the order the list shows them. No match
+        /// from the server raises ItemNotFound; matches with no line in the bin raise
+        /// ItemNotInList.
+        /// </summary>
         public async Task SearchItem()
         {
             IsBusy = true;
@@ -230,26 +241,26 @@
                 if (temp.Count == 0)
                 {
                     // ItemNotFound gets the text as entered, while ItemNotInList below gets the
-                    // resolved item number.
+                    // resolved item numbers.
                     ItemNotFound?.Invoke(itemToSearch);
                     // Returning here still runs the finally block, so IsBusy is cleared and
                     // DataRefreshed is raised.
                     return;
                 }
 
-                // Only the first cross-reference match is used, and only the first QtyPart with
-                // that item number is sent. If QtyParts is null because no contents were loaded,
-                // Where throws and the catch raises ErrorGettingItem.
-                var t = QtyParts.Where(q => q.ItemNo == temp[0].No).ToList();
-                if (t != null && t.Count > 0)
-                {
-                    var keepers = new List<QtyPart>();
-                    keepers.Add(t[0]);
+                // Every cross-reference match is used, and every QtyPart carrying one of the
+                // matched item numbers is sent, in list order and each line once. If QtyParts is
+                // null because no contents were loaded, FindLinesForItems throws and the catch
+                // raises ErrorGettingItem.
+                var itemNos = DistinctItemNumbers(temp);
+                var keepers = FindLinesForItems(itemNos);
+                if (keepers.Count > 0)
+                {
                     ItemSelected?.Invoke(keepers);
                 }
                 else
                 {
-                    ItemNotInList?.Invoke(temp[0].No);
+                    ItemNotInList?.Invoke(JoinItemNumbers(itemNos));
                 }
             }
             catch (Exception)
@@ -261,6 +272,48 @@
                 IsBusy = false;
                 DataRefreshed?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Returns the item numbers of the cross-reference matches in the order the server sent
+        /// them, each number once. Null or empty numbers are kept, so they are compared against
+        /// the contents exactly as the server gave them. A null entry throws, as reading the
+        /// first match did before, and SearchItem turns that into ErrorGettingItem.
+        /// </summary>
+        private static List<string> DistinctItemNumbers(List<Item> items)
+        {
+            var itemNos = new List<string>();
+            foreach (var item in items)
+            {
+                if (!itemNos.Contains(item.No))
+                {
+                    itemNos.Add(item.No);
+                }
+            }
+
+            return itemNos;
+        }
+
+        /// <summary>
+        /// Returns every loaded line whose item number is one of itemNos, in the order of
+        /// QtyParts. Throws when QtyParts is null or holds a null line.
+        /// </summary>
+        private List<QtyPart> FindLinesForItems(List<string> itemNos)
+        {
+            return QtyParts.Where(q => itemNos.Contains(q.ItemNo)).ToList();
+        }
+
+        /// <summary>
+        /// A single number is passed on unchanged, even when null; several are joined with ", ".
+        /// </summary>
+        private static string JoinItemNumbers(List<string> itemNos)
+        {
+            if (itemNos.Count == 1)
+            {
+                return itemNos[0];
+            }
+
+            return string.Join(", ", itemNos);
         }
 
         /// <summary>
